A calendar report view can be given settings that contradict each other. Visible hours outside the day, an end hour equal to or before the start hour, and a default view that is not among the offered view modes are all handed on as configured, leaving the page without a sensible range or starting view. The calendar should always get hours within 0 to 24 with the end after the start, showing the whole day when the configured range is empty or reversed. A configured default view should always be an offered one. Consistent settings, and a default left unset, must come through unchanged.

The constructor that takes a `ReportViewCommonModel` is where report configuration turns into calendar settings, and for the hours and the default view it only copies. `CalendarStartHour` and `CalendarEndHour` arrive straight from `ReportViewerPart`, and the comment beside them admits there are no range checks. `DefaultCalendarViewMode` takes whatever `DefaultCalendarView` holds. Each value looks harmless alone; the trouble is that nobody compares it with the value it has to agree with.

The default view is the clearest case, because this constructor can create the contradiction itself. An empty or null mode list falls back to Month alone, as the comment there says. If the same viewer part names some other mode as its default, the model then offers only Month and asks to open in a view that is not offered. The guarantee that the mode list is never empty is useful here: there is always a first mode to turn to.

For the hours, I want two simple steps. Each hour is limited to the range 0 to 24, and then the pair is compared. With 8 and 30 the present lines pass on 8 and 30; the new ones give 8 and 24. With -2 and 18 the result becomes 0 and 18. Clamping keeps the half of the setting that makes sense, which is kinder than throwing both away because one is off.

When the end is not after the start, clamping cannot help. For 18 and 8 I considered swapping the two, but that guesses at intent: the author may have mixed up the fields or may have meant a night shift, and a swapped range would hide exactly the hours a night shift needs. Giving 0 and 24 hides nothing. The same rule covers 0 and 0, which is probably what an unset pair of integers looks like, and it covers 30 and 40, which both clamp to 24 and so also end up as the whole day.

Throwing an exception on bad settings is the other obvious choice, and I reject it. A report that renders today with odd hours would stop rendering at all, and the person opening it is probably not the one who can correct the configuration. A usable calendar is the better outcome.

For the default view, a value that is missing from the offered modes becomes the first offered mode. Adding the missing mode to the list instead would put a view in front of users that the report's author did not offer, so the list wins over the default. Null keeps its present meaning and passes through as null, because the comment states that it is allowed and the page probably makes its own choice in that case. The order matters: the modes have to be settled before the default is matched against them, and they already are.

I keep all of this inside the constructor that does the copying. The property setters stay plain, and that matters because `RenderWijmoCalendar` takes a `WijmoCalendarModel` as its parameter, so the type is probably also filled property by property through the parameterless constructor. A setter that compared start with end would depend on the order in which the properties arrive. Code that sets properties itself therefore gets exactly the values it sets, as now.

`CalendarTimeInterval` stays copied as it is. Nothing here tells me its unit or which values the calendar accepts, so any limit would be invented, and the comment should say plainly that the interval alone is unchecked. One thing still has to be confirmed on the page side: that it reads the end hour as the moment the range stops. I take 24 as a valid end and treat 9 and 9 as an empty range on that basis; if the page counts the end hour as included, equal hours would need another look.

A test should pin down that 8 and 18 stay 8 and 18, and that the limits 0 and 24 survive untouched. It should also cover 8 and 30, -2 and 18, 18 and 8, and 0 and 0. For the view, the cases are a default that is offered and stays, a default that is not offered and becomes the first mode, a null default that stays null, and an empty mode list combined with a default other than Month, which must come out as Month.

@@ -2,7 +2,8 @@
  * Builds the settings of a calendar report view by copying them from a ReportViewCommonModel. The
  * instance id and the viewer-part options, such as view modes, navigation bar, time interval and
  * hours, are copied. So are the view context values: context id, drill-down titles and the event
- * limit per cell.
+ * limit per cell. Visible hours and a default view that contradict the rest of the settings are
+ * corrected on the way, so that the calendar always gets a range and a view it can show.
  */
 using System;
 using ZalvoVia.Mvc.Host.Models;
@@ -12,6 +13,10 @@
 {
     public class WijmoCalendarModel
     {
+        // Limits of the visible hours; the end of the day is 24, not 0.
+        private const int DayStartHour = 0;
+        private const int DayEndHour = 24;
+
         /// <summary>
         /// Leaves CalendarViewModes and the other references null and the numbers 0, for callers
         /// that set properties themselves.
@@ -23,14 +28,16 @@
 
         /// <summary>
         /// Reads ReportViewerModel, ReportContextInfo.ReportViewContext and ReportViewerPart
-        /// without checks, so any of them being null throws NullReferenceException.
+        /// without checks, so any of them being null throws NullReferenceException. The hours and
+        /// the default view can differ from the configured ones, see SetVisibleHours and
+        /// ResolveDefaultViewMode.
         /// </summary>
         public WijmoCalendarModel(ReportViewCommonModel commonModel)
         {
             InstanceId = commonModel.ReportViewerModel.InstanceId;
             ReportContextId = commonModel.ReportContextInfo.ReportViewContext.ContextId;
             // An empty or null mode list falls back to Month alone, so CalendarViewModes is never
-            // empty after this constructor.
+            // empty after this constructor. The default view below is matched against this list.
             if (commonModel.ReportViewerPart.CalendarViewModes != null && commonModel.ReportViewerPart.CalendarViewModes.Length > 0)
             {
                 CalendarViewModes = commonModel.ReportViewerPart.CalendarViewModes;
@@ -41,13 +48,12 @@
             }
 
             IsCalendarNavigationBarVisible = commonModel.ReportViewerPart.IsCalendarNavigationBarVisible;
+            // The interval is copied without range checks.
             CalendarTimeInterval = commonModel.ReportViewerPart.CalendarTimeInterval;
-            // The hours and interval are copied without range checks.
-            CalendarStartHour = commonModel.ReportViewerPart.CalendarStartHour;
-            CalendarEndHour = commonModel.ReportViewerPart.CalendarEndHour;
+            SetVisibleHours(commonModel.ReportViewerPart.CalendarStartHour, commonModel.ReportViewerPart.CalendarEndHour);
             WorkingCalendarDays = commonModel.ReportViewerPart.WorkingCalendarDays;
             // Null is allowed and passed through unchanged.
-            DefaultCalendarViewMode = commonModel.ReportViewerPart.DefaultCalendarView;
+            DefaultCalendarViewMode = ResolveDefaultViewMode(commonModel.ReportViewerPart.DefaultCalendarView, CalendarViewModes);
             CalendarNavigationBarPosition = commonModel.ReportViewerPart.CalendarNavigationBarPosition;
 
             OverrideDrillDownTitle = commonModel.ReportContextInfo.ReportViewContext.OverrideDrillDownTitle;
@@ -71,5 +77,39 @@
         public bool OverrideDrillDownReportTitle { get; set; }
         public string DrillDownReportTitle { get; set; }
         public int MaxNumberOfEventsInCell { get; set; }
+
+        /// <summary>
+        /// Limits each hour to the day. A range that is then empty or runs backwards becomes the
+        /// whole day, so that it hides no events.
+        /// </summary>
+        private void SetVisibleHours(int startHour, int endHour)
+        {
+            CalendarStartHour = LimitToDay(startHour);
+            CalendarEndHour = LimitToDay(endHour);
+            if (CalendarEndHour <= CalendarStartHour)
+            {
+                CalendarStartHour = DayStartHour;
+                CalendarEndHour = DayEndHour;
+            }
+        }
+
+        private static int LimitToDay(int hour)
+        {
+            return Math.Max(DayStartHour, Math.Min(DayEndHour, hour));
+        }
+
+        /// <summary>
+        /// Returns the first offered mode in place of a default that is not offered. viewModes must
+        /// not be empty.
+        /// </summary>
+        private static CalendarViewMode? ResolveDefaultViewMode(CalendarViewMode? defaultViewMode, CalendarViewMode[] viewModes)
+        {
+            if (defaultViewMode.HasValue && Array.IndexOf(viewModes, defaultViewMode.Value) < 0)
+            {
+                return viewModes[0];
+            }
+
+            return defaultViewMode;
+        }
     }
 }
